A tap that lands exactly on the line between two menu rows hits no row today. So does a tap on the first row's top edge or the content's left edge. The press keeps the old selection and disarms, and a release there never activates. Every point inside the list's rows should map to exactly one row.

FindItemAt turns a screen point into content coordinates, localX and localY, and tests each row with strict inequalities on both sides. A row matches only when localY > i * itemHeight and localY < i * itemHeight + itemHeight. The boundary pixel i * itemHeight therefore belongs neither to row i nor to row i - 1. Likewise localX == 0 and localY == 0 miss everything. With an itemHeight of 18, a point at localY 18 fails row 0 (18 < 18 is false) and fails row 1 (18 > 18 is false), so the method returns -1. localY 0 also gives -1.

HandlePointerPressed then keeps selectedIndex and sets Armed to false, and HandlePointerReleased sees index -1, which differs from selectedIndex. A tap on one of these seams silently does nothing. On a touch screen with rows only 18 pixels tall, that happens often enough to feel like a missed tap.

I want half-open rows: row i owns [i * itemHeight, (i + 1) * itemHeight), and the horizontal range becomes [0, Width). With that convention the row index falls straight out of localY / itemHeight, so the per-row loop is unnecessary. The old loop also recomputed the same two local coordinates on every pass. One subtlety is that integer division truncates toward zero, so -5 / 18 is 0. The negative check therefore has to happen before dividing, or points just above the list would select row 0. A computed row at or past items.size() still yields -1. Because the division is new, I also refuse a non-positive itemHeight rather than risk dividing by zero. In practice it is the renderer height plus padding, so it should always be positive.

With the new lines, localY 18 gives row 1, localY 0 gives row 0, and localY 36 with two items gives row 2, which is out of range, so the result is -1. localX -1 or localX equal to Width still gives -1. Callers only compare the result with selectedIndex or with zero, so their behaviour changes only at these seam points. The summary comment that promised exclusive bounds must say the new rule. A test should pin boundary values on both axes and a negative localY smaller than one row.

@@ -120,26 +120,24 @@
 
         /// <summary>
         /// Maps a screen point into content coordinates, including the scroll offset, and returns
-        /// the row index or -1. Bounds are exclusive, so a point exactly on a row boundary hits no
+        /// the row index or -1. Each row owns its top edge and ends just before the next row's
+        /// top edge, so a point on a row boundary belongs to the row below it rather than to no
         /// row.
         /// </summary>
         private int FindItemAt(int aa, int ab)
         {
-            if (items != null && !items.isEmpty())
-            {
-                int count = items.size();
-                int i = 0;
-                while (i < count)
-                {
-                    int localX = aa - X2 - Margin + OffsetX;
-                    int localY = ab - Y2 - Margin + OffsetY;
-                    if (localX > 0 && localX < Width && localY > i * itemHeight && localY < i * itemHeight + itemHeight)
-                    {
-                        return i;
-                    }
-                    i++;
-                }
-                return -1;
+            if (items != null && !items.isEmpty() && itemHeight > 0)
+            {
+                int localX = aa - X2 - Margin + OffsetX;
+                int localY = ab - Y2 - Margin + OffsetY;
+                // Checked before dividing, since integer division rounds small negative values
+                // toward row 0.
+                if (localX < 0 || localX >= Width || localY < 0)
+                {
+                    return -1;
+                }
+                int row = localY / itemHeight;
+                return (row < items.size()) ? row : -1;
             }
             return -1;
         }
